While leaderboards are being fetched from Steam, the boxes give no sign of what is happening. After the screen opens, or after the user switches between the global and monthly boards, each box stays blank until its data arrives. If Steam never answers, it stays blank for good. Players cannot tell an empty board from a slow or failed request. Each box should show a configurable "loading" message while it waits. After a configurable number of seconds it should switch to an "unavailable" message. Real entries should still replace either message as soon as they arrive.

Today the class keeps three cached strings: globalText, globalAroundUserText and friendsText. An empty string means "not fetched yet". On every physics step FixedUpdate asks the SteamManagerBehaviour for each string that is still empty. It then writes the result straight into the text component. The global box gets globalText + globalAroundUserText, and the friends box gets friendsText. Start and SwitchLeaderboard both set the three caches back to string.Empty, which is how a board switch triggers a refetch.

The gap follows directly from that design. While the manager keeps returning empty strings, FixedUpdate keeps writing "" + "" into the global box and "" into the friends box. The player sees nothing at all. On a switch this is worse. Once the caches are cleared, the next step overwrites the old entries with empty text. For a moment, or for as long as Steam is slow, the board looks empty rather than busy. Nothing ever tells the player that a request is still pending or has most likely failed.

I want a placeholder in each box while it has nothing real to show. It should read as "loading" at first. After a timeout it should read as "unavailable". I don't want the timeout to stop the polling. The header comment and the FixedUpdate comments both describe a loop that keeps asking until it gets a non-empty result, and that lets a late answer still land. So the timeout only changes which message is shown, not whether we keep asking. That keeps the fetch behaviour exactly as it is. The cost of giving up for good would be a board that never fills in even after Steam recovers.

The settings become public fields, like the existing LeaderboardButtonStringGlobal and LeaderboardButtonStringMonthly, so a scene or a setup script can set them. They are LoadingText, defaulting to "Loading...", UnavailableText, defaulting to "Leaderboard unavailable", and LoadingTimeout in seconds, defaulting to 10. A LoadingTimeout of zero or less turns the unavailable message off, so the box says "Loading..." forever. The menu setup code creates the component with Add and sets only the text components, button and button strings. So these field initialisers are what it will get. Its visible change is the placeholder text where a blank box used to be, which is exactly what is being asked for.

To know when the timeout has passed I need the time at which the current round of fetches began. I add a private fetchStartTime and read it with Time.time. Inside FixedUpdate, Time.time gives the fixed-step time, which is fine for a timeout measured in seconds. Start and SwitchLeaderboard now both need to clear the three caches, stamp fetchStartTime and put the loading text into both boxes. That is identical work in two places, so I move it into one private ResetBoards method. The comment about empty strings meaning "not yet fetched" moves along with the clearing it explains. The comment in SwitchLeaderboard is updated to say that the boxes now show the placeholder instead of the previous type's entries.

Writing the placeholder into the boxes in ResetBoards alone is not enough. The very next FixedUpdate would overwrite it with the empty concatenation. So the three writes in FixedUpdate go through two small helpers. ShowGlobalText builds globalText + globalAroundUserText and writes it if it is non-empty, otherwise it writes the current placeholder. ShowFriendsText does the same for friendsText. CurrentPlaceholder returns UnavailableText once LoadingTimeout is positive and Time.time - fetchStartTime has reached it, and LoadingText otherwise.

These writes already happen on every step while a cache is empty. That means the placeholder moves from loading to unavailable on its own, without any extra timer logic. The step on which the elapsed time first reaches the timeout is simply the first step that picks the other string.

One deliberate detail concerns the global box, which is made of two halves. If only one half has arrived, the combined string is non-empty and is shown as is. The placeholder appears only while neither half has content. That matches the existing comment that the box "shows whatever has loaded so far", and I reword that comment to mention the placeholder. I don't append a loading note to a half-filled box. The entries the player can already read are more useful than a message squeezed in among them.

The path without the Steam API stays as it is. Start still writes GameData.LastRunString into the global box, sets SteamAPIEnabled to false, hides the button and returns before ResetBoards runs. So neither box gets a placeholder there, and FixedUpdate still does nothing. The friends box on that path keeps whatever it had before, as it does now. I also update the header comment to describe the placeholder and the timeout, and to note that polling carries on either way.

Here is an example with the defaults. The player switches to MONTHLY at Time.time 30, and Steam returns empty strings for a while. Today, from the next step on, both boxes show "" until data comes. With the change, SwitchLeaderboard sets both boxes to "Loading..." and stamps 30. At time 35, 35 - 30 = 5 is below 10, so FixedUpdate keeps writing "Loading...". At time 40 the difference reaches 10, so both boxes read "Leaderboard unavailable". If at time 42 GetGlobalLeaderboardString returns some entries, the global box shows those entries, because the combined string is no longer empty. The friends box keeps "Leaderboard unavailable" until its own string arrives. With LoadingTimeout set to 0, the same run shows "Loading..." until each board arrives, however long that takes.

Timing edge cases are straightforward. fetchStartTime is stamped in Start before the first FixedUpdate, and it is stamped again on every switch. So a switch after a timeout starts a fresh loading period rather than showing "unavailable" right away. The comparison is greater-than-or-equal, so the message changes on the first step at which the elapsed time reaches the timeout. A null string from the manager would already break the Length check on the next step today, and this change doesn't alter that. It is outside the purpose here.

A test should pin down several things. Right after Start on the API path, and right after SwitchLeaderboard, both boxes read LoadingText. While the manager returns empty strings and the elapsed time is below LoadingTimeout, the boxes keep LoadingText. Once the elapsed time reaches LoadingTimeout they switch to UnavailableText. A later non-empty result replaces either placeholder. A half-filled global box shows only the half that arrived. A non-positive LoadingTimeout never produces UnavailableText. The path without the API still shows LastRunString, with no placeholder.

@@ -4,6 +4,8 @@
  * then either hides the switch button or turns on polling. FixedUpdate refetches each of three
  * cached strings while it is empty, so SwitchLeaderboard only has to empty them to get fresh text
  * for the new type. The global box shows the top entries followed by the entries around the user.
+ * While a box has nothing to show it reads LoadingText, and once LoadingTimeout seconds pass
+ * without a result it reads UnavailableText instead; polling carries on either way.
  */
 using UnityEngine;
 using TMPro;
@@ -27,9 +29,20 @@
     public string LeaderboardButtonStringGlobal;
     public string LeaderboardButtonStringMonthly;
 
+    // Shown in a box while its board has not arrived yet.
+    public string LoadingText = "Loading...";
+    // Shown instead of LoadingText once LoadingTimeout seconds pass without a result; polling
+    // continues, so real text still replaces it if the board arrives later.
+    public string UnavailableText = "Leaderboard unavailable";
+    // Seconds to wait before switching to UnavailableText; zero or less keeps LoadingText forever.
+    public float LoadingTimeout = 10f;
+
     private string globalText;
     private string globalAroundUserText;
     private string friendsText;
+    // Time at which the current round of fetches began, used to decide when the placeholder
+    // changes from the loading message to the unavailable message.
+    private float fetchStartTime;
 
     // Use this for initialization
     void Start()
@@ -52,11 +65,7 @@
         CurrentLeaderboardType = LeaderboardType.GLOBAL;
         LeaderboardButtonText.text = LeaderboardButtonStringGlobal;
         SteamAPIEnabled = true;
-        // An empty string marks a board as not yet fetched; FixedUpdate keeps asking until it gets
-        // a non-empty result.
-        globalText = string.Empty;
-        globalAroundUserText = string.Empty;
-        friendsText = string.Empty;
+        ResetBoards();
     }
 
     /// <summary>
@@ -75,10 +84,9 @@
             CurrentLeaderboardType = LeaderboardType.GLOBAL;
             LeaderboardButtonText.text = LeaderboardButtonStringGlobal;
         }
-        // Clearing all three makes the next FixedUpdate refetch every board for the new type.
-        globalText = string.Empty;
-        globalAroundUserText = string.Empty;
-        friendsText = string.Empty;
+        // Clearing all three makes the next FixedUpdate refetch every board for the new type, and
+        // the boxes show the loading placeholder instead of the previous type's entries.
+        ResetBoards();
     }
 
     void FixedUpdate()
@@ -90,21 +98,57 @@
             if (globalText.Length == 0)
             {
                 globalText = SMB.GetGlobalLeaderboardString(CurrentLeaderboardType);
-                // The box is rewritten whenever either half arrives, so it shows whatever has
-                // loaded so far.
-                GlobalLeaderboardText.text = globalText + globalAroundUserText;
+                // The box is rewritten whenever either half is missing, so it shows whatever has
+                // loaded so far, or the placeholder while neither half has arrived.
+                ShowGlobalText();
             }
             if (globalAroundUserText.Length == 0)
             {
                 globalAroundUserText = SMB.GetGlobalLeaderboardAroundUserString(CurrentLeaderboardType);
-                GlobalLeaderboardText.text = globalText + globalAroundUserText;
+                ShowGlobalText();
             }
             if (friendsText.Length == 0)
             {
                 friendsText = SMB.GetFriendsLeaderboardString(CurrentLeaderboardType);
-                FriendsLeaderboardText.text = friendsText;
+                ShowFriendsText();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks every board as not yet fetched, restarts the loading timer and puts the loading
+    /// placeholder in both boxes until FixedUpdate has something to show.
+    /// </summary>
+    private void ResetBoards()
+    {
+        // An empty string marks a board as not yet fetched; FixedUpdate keeps asking until it gets
+        // a non-empty result.
+        globalText = string.Empty;
+        globalAroundUserText = string.Empty;
+        friendsText = string.Empty;
+        fetchStartTime = Time.time;
+        GlobalLeaderboardText.text = LoadingText;
+        FriendsLeaderboardText.text = LoadingText;
+    }
+
+    private string CurrentPlaceholder()
+    {
+        if (LoadingTimeout > 0f && Time.time - fetchStartTime >= LoadingTimeout)
+        {
+            return UnavailableText;
+        }
+        return LoadingText;
+    }
+
+    private void ShowGlobalText()
+    {
+        string combined = globalText + globalAroundUserText;
+        GlobalLeaderboardText.text = combined.Length == 0 ? CurrentPlaceholder() : combined;
+    }
+
+    private void ShowFriendsText()
+    {
+        FriendsLeaderboardText.text = friendsText.Length == 0 ? CurrentPlaceholder() : friendsText;
     }
 
     private void LoadGameData()
